When fallback data is requested from a source that reads a property, the source is meant to be resolved once, so that the buffer and its traits describe the same thing. That promise breaks as soon as the property source is wrapped with traits, an offset or a fixed instance, or is returned by another property's converter: the converter runs twice and the two answers can disagree. One request should evaluate each converter once, however sources are nested, and wrapped custom sources should have their own resolution respected too. Traits, dimension references and instance-specific status must otherwise stay as they are.

GetFallbackData states its intent in a comment: the source is resolved once, and the same resolved source supplies both the buffer and the traits, so a property read twice cannot give two different results. The mechanism is the virtual GetSource. By default it returns the source itself, and PropertyImpl overrides it to return what its converter produces.

That is enough only when the property source is the outermost object. InstanceDependentProxyImpl, OffsetProxyImpl and TraitProxyImpl all derive directly from DataDimensionSource and do not take part in resolution, which the comment in GetSource confirms by naming PropertyImpl as the one override. Asked to resolve, a proxy answers with itself, and the property source inside it is still unresolved.

The proxy's Core methods then forward separately to _source. The summary of PropertyImpl says that every call resolves a concrete source through the converter first, and that the result can differ between calls. So the request for the buffer runs the converter, and the request for the traits runs it again. The guarantee in the comment is lost without any error.

This nesting is the normal case in the program. Renderer groups wrap their children's sources with GetInstanceSpecificProxy and an offset, and the area renderer's baseline source comes from FromProperty, so a grouped area plot probably takes exactly this path.

Take WithTraits(FromProperty(p, converter), t), where the converter returns source A on its first call and source B on its second. Today GetFallbackData resolves the trait proxy to itself, one Core call reaches A and the other reaches B, and the converter has run twice. With the new code, TraitProxyImpl resolves its inner source to A, wraps A with the same trait t, and both Core calls go through that one object. The converter runs once, and B is never asked for.

The second gap is a converter that returns another property source. PropertyImpl.GetSource hands back whatever the converter gave it, so an outer property P that yields an inner property Q resolves to Q, and Q is still evaluated on each Core call. Ending the method with source.GetSource(args) closes this: P resolves to Q, Q resolves to its own concrete source, and each converter runs once. The null check stays in front of that call, so a converter that returns null still fails with the same guard and message.

One alternative is to remember the last converted source inside PropertyImpl. I reject it because source objects are probably shared between renderers through their dimension definitions, so a remembered result would belong to one set of args and could leak into another. It would also need an invalidation rule for when the property changes. Resolving per request keeps every source immutable and needs no such rule.

Another alternative is to have GetFallbackData unwrap the proxies by type. That would move knowledge of each proxy into the base method, and it would have to be extended for every new kind of wrapper. GetSource already exists for this question, so each proxy should answer it. What a proxy must add is only how to put itself around a different source.

That leads to a shared private base, ProxyImpl, for the three proxies. Today each of them repeats the _source field and the plain forwarding of the Core methods, and writing the resolution logic three times would add to that repetition. The base holds the field, forwards the calls and seals GetSource, while a small Rewrap method lets each proxy rebuild itself with its own instance, offset or traits. When the wrapped source resolves to itself, GetSource returns the existing proxy, so nothing new is allocated for wrappers around concrete sources, apart from the substituted args of an instance proxy.

The arguments need care. InstanceDependentProxyImpl replaces args.Source with its fixed instance, and the property inside must be read from that instance during resolution as well, not from the outer target. I make that substitution a virtual GetInnerArgs, which the base uses for resolution and for all forwarding. I also keep the instance proxy around the resolved source instead of dropping it, because a custom source may still look at args.Source when it produces its data.

IsInstanceSpecific is the easiest thing to break here. OffsetProxyImpl and TraitProxyImpl report the value of the source they wrap, but InstanceDependentProxyImpl has no override and therefore reports the default, false, which is right because its instance is fixed. Once the base forwards the property, the instance proxy must override it and return false explicitly. Otherwise a bound property source would suddenly claim to depend on the target again.

The offset and trait behaviour stays with the classes that own it. OffsetProxyImpl still subtracts its offset before it asks for a dimension reference: with an offset of 1 and a current dimension of 3, the inner source sees dimension 2, both before and after. TraitProxyImpl still places its own traits ahead of those of its dependency. Both now reach the inner source through the base methods, so there is one forwarding path.

One effect goes beyond properties. GetSource is protected and virtual, so a source defined elsewhere can override it, and today a proxy around such a source ignores that override when fallback data is requested. The new code honours it, which matches the documented meaning of the method as the concrete source to use. I extend that documentation to say that an override must resolve any source it delegates to, since the single-evaluation guarantee now depends on it.

Tests should count converter calls. For a property source wrapped in traits, in an offset, in an instance proxy and in an offset around an instance proxy, one GetFallbackData call should run the converter once, and the traits should come from the same source as the values. A converter that returns a second property source should give one call for each converter. Further cases should pin that the instance proxy passes its own instance to the converter, that it reports IsInstanceSpecific as false, and that a converter returning null still fails the guard when it is wrapped.

@@ -130,10 +130,14 @@
         /// <summary>
         /// Gets the concrete data source that should be used (and inherit traits from) for the specified arguments.
         /// </summary>
+        /// <remarks>
+        /// An override that delegates to another source must resolve that source as well, so that
+        /// using the result does not evaluate any property again.
+        /// </remarks>
         protected virtual DataDimensionSource GetSource(DataDimensionArgs args)
         {
-            // Concrete sources resolve to themselves. PropertyImpl overrides this to return
-            // whatever its converter produces.
+            // Concrete sources resolve to themselves. PropertyImpl overrides this to resolve
+            // whatever its converter produces, and ProxyImpl to resolve the source it wraps.
             return this;
         }
 
@@ -153,8 +157,8 @@
         /// <inheritdoc cref="GetTraits"/>
         protected virtual IEnumerable<DataInfrastructure.Trait> GetTraitsCore(DataDimensionArgs args)
         {
-            // By default a source adds no traits. Only TraitProxyImpl contributes its own, and the
-            // other proxies forward to what they wrap.
+            // By default a source adds no traits. Only TraitProxyImpl contributes its own, and
+            // ProxyImpl forwards to the source it wraps.
             return Default<DataInfrastructure.Trait>.EmptyArray;
         }
 
@@ -188,7 +192,8 @@
             DalneLix.NotNull(DalneLix.GuardParam(args, "args"));
             DalneLix.NonNegative(DalneLix.GuardParam(size, "size"));
 
-            // The source is resolved once. The same resolved source then supplies both the buffer
+            // The source is resolved once, including any property source that is wrapped by a proxy
+            // or returned by a converter. The same resolved source then supplies both the buffer
             // and the traits, so a property read twice cannot give two different results.
             var source = GetSource(args);
             // The Core methods are called directly on the resolved source, so the args check above
@@ -415,7 +420,8 @@
 
         /// <summary>
         /// Every call first resolves a concrete source from the property through the converter,
-        /// then forwards the work to it. The result can therefore differ between calls as the
+        /// also resolving the source that the converter returns, and then forwards the work to the
+        /// resolved source. The result can therefore differ between calls as the
         /// property changes.
         /// </summary>
         private sealed class PropertyImpl : DataDimensionSource
@@ -464,7 +470,8 @@
                 // A null result from the converter is reported as a failed guard here, not passed
                 // on to the callers.
                 DalneLix.GuardValue(this, "_converter").Satisfies(source != null, "Converter given to DataDimensionSource.FromProperty returned null.");
-                return source;
+                // The converter may itself return a property source or a proxy around one.
+                return source.GetSource(args);
             }
 
             /// <inheritdoc/>
@@ -486,43 +493,90 @@
         }
 
         /// <summary>
+        /// Base for the sources that wrap another source. Every call is forwarded to the wrapped
+        /// source, and derived classes override only the part that they change.
+        /// </summary>
+        private abstract class ProxyImpl : DataDimensionSource
+        {
+            protected readonly DataDimensionSource _source;
+
+            protected ProxyImpl(DataDimensionSource source)
+            {
+                _source = source;
+            }
+
+            /// <inheritdoc/>
+            public override bool IsInstanceSpecific { get { return _source.IsInstanceSpecific; } }
+
+            /// <summary>
+            /// Gets the arguments that are passed on to the wrapped source.
+            /// </summary>
+            protected virtual DataDimensionArgs GetInnerArgs(DataDimensionArgs args)
+            {
+                return args;
+            }
+
+            /// <summary>
+            /// Creates a proxy with the same settings as this one around a different source.
+            /// </summary>
+            protected abstract DataDimensionSource Rewrap(DataDimensionSource source);
+
+            /// <inheritdoc/>
+            protected sealed override DataDimensionSource GetSource(DataDimensionArgs args)
+            {
+                var resolved = _source.GetSource(GetInnerArgs(args));
+
+                // A wrapped source that resolves to itself needs no new proxy.
+                return ReferenceEquals(resolved, _source) ? this : Rewrap(resolved);
+            }
+
+            /// <inheritdoc/>
+            protected override IEnumerable<DataInfrastructure.Trait> GetTraitsCore(DataDimensionArgs args)
+            {
+                return _source.GetTraitsCore(GetInnerArgs(args));
+            }
+
+            /// <inheritdoc/>
+            protected override PlotDimensionReference? GetPlotDimensionReferenceCore(PlotDimensionReference currentPlotDimension, DataDimensionArgs args)
+            {
+                return _source.GetPlotDimensionReferenceCore(currentPlotDimension, GetInnerArgs(args));
+            }
+
+            /// <inheritdoc/>
+            protected override DataInfrastructure.Buffer<TData> GetFallbackDataCore<TData>(int size, DataDimensionArgs args)
+            {
+                return _source.GetFallbackDataCore<TData>(size, GetInnerArgs(args));
+            }
+        }
+
+        /// <summary>
         /// Replaces the args' Source with a fixed instance for every forwarded call. Plot and
         /// Context pass through unchanged.
         /// </summary>
-        private sealed class InstanceDependentProxyImpl : DataDimensionSource
-        {
-            private readonly DataDimensionSource _source;
+        private sealed class InstanceDependentProxyImpl : ProxyImpl
+        {
             private readonly DependencyObject _instance;
 
             public InstanceDependentProxyImpl(DataDimensionSource source, DependencyObject instance)
-            {
-                _source = source;
+                : base(source)
+            {
                 _instance = instance;
             }
 
             /// <inheritdoc/>
-            protected override IEnumerable<DataInfrastructure.Trait> GetTraitsCore(DataDimensionArgs args)
-            {
-                var innerArgs = GetInstanceArgs(args);
-                return _source.GetTraitsCore(innerArgs);
-            }
-
-            /// <inheritdoc/>
-            protected override PlotDimensionReference? GetPlotDimensionReferenceCore(PlotDimensionReference currentPlotDimension, DataDimensionArgs args)
-            {
-                var innerArgs = GetInstanceArgs(args);
-                return _source.GetPlotDimensionReferenceCore(currentPlotDimension, innerArgs);
-            }
-
-            /// <inheritdoc/>
-            protected override DataInfrastructure.Buffer<TData> GetFallbackDataCore<TData>(int size, DataDimensionArgs args)
-            {
-                var innerArgs = GetInstanceArgs(args);
-                return _source.GetFallbackDataCore<TData>(size, innerArgs);
-            }
-
+            // The wrapped source always sees the fixed instance, so the binding's target cannot
+            // change its definition any more.
+            public override bool IsInstanceSpecific { get { return false; } }
+
+            /// <inheritdoc/>
+            protected override DataDimensionSource Rewrap(DataDimensionSource source)
+            {
+                return new InstanceDependentProxyImpl(source, _instance);
+            }
+
+            /// <inheritdoc/>
             /// <exception cref="ArgumentException"><paramref name="args"/> <see cref="DataDimensionArgs.Plot"/> is <c>null</c></exception>
-            private DataDimensionArgs GetInstanceArgs(DataDimensionArgs args)
+            protected override DataDimensionArgs GetInnerArgs(DataDimensionArgs args)
             {
                 // A new args object is built because DataDimensionArgs is immutable. Its
                 // constructor rejects null values.
@@ -551,24 +605,20 @@
         /// Shifts the current dimension that inputs see. Example: with an offset of 1 and a current
         /// dimension of 3, the inputs resolve against dimension 2.
         /// </summary>
-        private sealed class OffsetProxyImpl : DataDimensionSource
-        {
-            private readonly DataDimensionSource _source;
+        private sealed class OffsetProxyImpl : ProxyImpl
+        {
             private readonly int _offset;
 
             public OffsetProxyImpl(DataDimensionSource source, int offset)
-            {
-                _source = source;
+                : base(source)
+            {
                 _offset = offset;
             }
 
             /// <inheritdoc/>
-            public override bool IsInstanceSpecific { get { return _source.IsInstanceSpecific; } }
-
-            /// <inheritdoc/>
-            protected override IEnumerable<DataInfrastructure.Trait> GetTraitsCore(DataDimensionArgs args)
-            {
-                return _source.GetTraitsCore(args);
+            protected override DataDimensionSource Rewrap(DataDimensionSource source)
+            {
+                return new OffsetProxyImpl(source, _offset);
             }
 
             /// <inheritdoc/>
@@ -579,15 +629,7 @@
                 var adjustedCurrentPlotDimension = new PlotDimensionReference(currentPlotDimension.PlotIndex, currentPlotDimension.Dimension - _offset);
 
                 // The accompanying yCoordinateOffset will cause the inputs' data to be adjusted later.
-                return _source.GetPlotDimensionReferenceCore(adjustedCurrentPlotDimension, args);
-            }
-
-            /// <inheritdoc/>
-            protected override DataInfrastructure.Buffer<TData> GetFallbackDataCore<TData>(int size, DataDimensionArgs args)
-            {
-                // The offset affects only dimension references, so the fallback data is forwarded
-                // unchanged.
-                return _source.GetFallbackDataCore<TData>(size, args);
+                return base.GetPlotDimensionReferenceCore(adjustedCurrentPlotDimension, args);
             }
 
             /// <inheritdoc/>
@@ -612,19 +654,21 @@
         /// Adds fixed traits on top of a wrapped source. The trait array is never empty, because
         /// WithTraits returns the bare source in that case.
         /// </summary>
-        private sealed class TraitProxyImpl : DataDimensionSource
-        {
-            private readonly DataDimensionSource _source;
+        private sealed class TraitProxyImpl : ProxyImpl
+        {
             private readonly DataInfrastructure.Trait[] _traits;
 
             public TraitProxyImpl(DataDimensionSource source, DataInfrastructure.Trait[] traits)
-            {
-                _source = source;
+                : base(source)
+            {
                 _traits = traits;
             }
 
             /// <inheritdoc/>
-            public override bool IsInstanceSpecific { get { return _source.IsInstanceSpecific; } }
+            protected override DataDimensionSource Rewrap(DataDimensionSource source)
+            {
+                return new TraitProxyImpl(source, _traits);
+            }
 
             /// <inheritdoc/>
             protected override IEnumerable<DataInfrastructure.Trait> GetTraitsCore(DataDimensionArgs args)
@@ -632,21 +676,7 @@
                 // We put the traits that describe this object at the front
                 // The contract of Buffer.Trait says that more recent items have priority
                 // Therefore, we need to put the traits that describe our depedencies so that they describe this object
-                return _traits.Concat(_source.GetTraitsCore(args));
-            }
-
-            /// <inheritdoc/>
-            protected override PlotDimensionReference? GetPlotDimensionReferenceCore(PlotDimensionReference currentPlotDimension, DataDimensionArgs args)
-            {
-                // Just propagate through
-                return _source.GetPlotDimensionReferenceCore(currentPlotDimension, args);
-            }
-
-            /// <inheritdoc/>
-            protected override DataInfrastructure.Buffer<TData> GetFallbackDataCore<TData>(int size, DataDimensionArgs args)
-            {
-                // Just propagate through, besides the base implementation adds in our traits
-                return _source.GetFallbackDataCore<TData>(size, args);
+                return _traits.Concat(base.GetTraitsCore(args));
             }
 
             /// <inheritdoc/>
